Warning codes are arranged in families by name prefix: order transmission, manual transmission, manual and automatic synchronisation, synchro, accounting plans, transactions and files. That arrangement exists only in member names and comments, so code that wants to treat a whole family alike has to list its members or hard-code number ranges, which go stale when a member is inserted. Callers should be able to ask any warning code which family it belongs to. Codes with no family prefix, and values that are not defined, should get a general answer rather than an error. Existing names and numeric values must not change.

The header comment already says that members are grouped by name prefix, and the comments on the Order, Synchro and File codes even give their numeric ranges: 7 to 16, 33 to 39 and 45 to 51. None of that is usable from code. A consumer holding a WarningCode can compare it with one member, as the reconciliation command runner does with AccountingPlansObsolete, but it cannot ask whether the code is about files or about an order without spelling the family out itself.

The two ways of spelling it out today are both poor. Listing all seven File members is long and silently misses an eighth. Writing 45 and 51 as literals is worse, because the values are implicit and the header warns that inserting or moving a member renumbers everything after it. The knowledge of where a family starts and ends belongs next to the members, so I put the lookup in the same place as the enum.

I want a small enum, WarningCodeGroup, with one value per prefix plus General, and an extension method GetGroup on WarningCode. The method compares the code with the first member of each group, starting from File and working back to Order. Because the bounds are member names and not numbers, a member inserted after the first one of a group lands in the right group with no further work, and renumbering does no harm. The price is that the members of a group have to stay adjacent and the first member has to stay first, so the header comment should say so.

I considered deriving the group from the text of the member name. That would mean ToString and prefix matching at run time, and the prefixes need care: ManualTransmission and ManualSynchronization share their beginning, and an undefined value has no name at all, only its number as text. I also considered a switch with one case per member, but that is a second copy of the whole enum to maintain. Explicit numbers on the members would make the values sturdier, yet would not answer the question of which family a code is in, so I leave the numbering alone.

Take FileSaved, which is 49. Today a caller can learn that it relates to files only by knowing the member or the range. With the new method it passes the first check, since it is not above FileNotRenamed, meets the FileNotFound bound and returns WarningCodeGroup.File. TransactionsWithErrors sits directly before FileNotFound, so it is 44; it fails the File bound and returns Transactions, a group that currently has a single member.

At the other end, PayServerUnsupportedBankVersion is 6, one below OrderTransmittedAccepted. It fails every bound and falls through to General, which suits a code that carries none of the prefixes. A negative value cast to WarningCode takes the same path. A value of 52 is stopped by the very first check and also gives General; without that check, everything above 51 would be called a file warning. I prefer General to an exception here, because classifying a warning should not itself become a failure.

That upper check has one consequence worth writing down. The File comment invites new members after FileNotRenamed, at 52, and such a member would be reported as General until the bound in GetGroup is moved or a new group is given its own check. That is the safe default for a code nobody has classified yet, but a maintainer should learn it at the spot where the member is added, so the File comment has to carry it.

Two other comments need a sentence so that the groups are not misread. The Order range includes OrderTransmittedAccepted, so belonging to Order does not mean that a transmission failed. And Synchro covers only 33 to 39; the manual and automatic synchronisation codes get groups of their own despite the similar names. Nothing changes for existing callers: members keep their order and implicit values, so the Code property of WarningResponse carries what it carried before.

A test should pin the edges of each group: the first and last member of every family, PayServerUnsupportedBankVersion and OrderTransmittedAccepted on either side of 7, and casts of -1 and 52 giving General. A stronger one walks all defined members and checks that the name of each starts with the name of its group whenever that group is not General. That would catch a member placed in the wrong block, which the bounds alone cannot detect.

@@ -2,7 +2,8 @@
  * Warning codes with implicit values, from DropboxDetected = 0 to FileNotRenamed = 51, so
  * inserting or moving a member renumbers every member after it. Members are grouped by name
  * prefix: order transmission, manual transmission, manual and automatic synchronisation, synchro,
- * accounting plans, transactions and files.
+ * accounting plans, transactions and files. WarningCodeGroupExtensions.GetGroup relies on this
+ * layout: members of a group must stay adjacent, and the first member of each group must stay first.
  */
 namespace Quanotra.Banking.Api.Responses.Enumerations
 {
@@ -17,7 +18,8 @@
         PayServerUnsupportedBankVersion,
         /// <summary>
         /// The Order group runs from 7 to 16: one accepted transmission followed by nine reasons
-        /// for an order not being transmitted.
+        /// for an order not being transmitted. <see cref="WarningCodeGroup.Order"/> covers all ten,
+        /// so the group alone does not signal a failure.
         /// </summary>
         OrderTransmittedAccepted,
         OrderNotTransmittedUnaccepted,
@@ -48,7 +50,8 @@
         /// <summary>
         /// The Synchro codes, 33 to 39, match SynchroException.Errors names once the Synchro prefix
         /// is added, except SynchroAlreadyAttached, which matches no Errors name even without its
-        /// prefix.
+        /// prefix. <see cref="WarningCodeGroup.Synchro"/> covers only these seven; the manual and
+        /// automatic synchronisation codes have groups of their own.
         /// </summary>
         SynchroAlreadyAttached,
         SynchroUnavailable,
@@ -64,7 +67,8 @@
         TransactionsWithErrors,
         /// <summary>
         /// The File codes, 45 to 51, close the enum, so a member appended after FileNotRenamed
-        /// takes 52 without shifting any existing value.
+        /// takes 52 without shifting any existing value. GetGroup reports such a member as
+        /// <see cref="WarningCodeGroup.General"/> until its checks are extended.
         /// </summary>
         FileNotFound,
         FileIgnored,
@@ -74,4 +78,51 @@
         FileUnsaved,
         FileNotRenamed,
     }
+
+    /// <summary>
+    /// Groups of <see cref="WarningCode"/> members, named after the prefix the members share.
+    /// General stands for codes without any of these prefixes.
+    /// </summary>
+    public enum WarningCodeGroup
+    {
+        General,
+        Order,
+        ManualTransmission,
+        ManualSynchronization,
+        AutoSynchronization,
+        Synchro,
+        AccountingPlans,
+        Transactions,
+        File,
+    }
+
+    public static class WarningCodeGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of a code by comparing it with the first member of each group, from
+        /// the last group to the first. Undefined values are reported as General.
+        /// </summary>
+        public static WarningCodeGroup GetGroup(this WarningCode code)
+        {
+            if (code > WarningCode.FileNotRenamed)
+                return WarningCodeGroup.General;
+            if (code >= WarningCode.FileNotFound)
+                return WarningCodeGroup.File;
+            if (code >= WarningCode.TransactionsWithErrors)
+                return WarningCodeGroup.Transactions;
+            if (code >= WarningCode.AccountingPlansUndefinedCurrency)
+                return WarningCodeGroup.AccountingPlans;
+            if (code >= WarningCode.SynchroAlreadyAttached)
+                return WarningCodeGroup.Synchro;
+            if (code >= WarningCode.AutoSynchronizationUnrecognizedContractByBank)
+                return WarningCodeGroup.AutoSynchronization;
+            if (code >= WarningCode.ManualSynchronizationNoDownloadAttached)
+                return WarningCodeGroup.ManualSynchronization;
+            if (code >= WarningCode.ManualTransmissionNoUploadAttached)
+                return WarningCodeGroup.ManualTransmission;
+            if (code >= WarningCode.OrderTransmittedAccepted)
+                return WarningCodeGroup.Order;
+            return WarningCodeGroup.General;
+        }
+    }
 }
